When the cloud service answers a file request without settling it, the code gives up silently. A rename, delete, move or copy just ends as unsuccessful, a download link comes back as null, and a failed share link comes back as an empty string with the exception thrown away. Nobody can tell afterwards what went wrong. Each of these cases should leave a warning in the standard .NET trace output naming the operation, the file, the target path where there is one, and the reason. Reply values must stay out of the reply warnings, and return values must not change.

The weakness is the same in every request this class makes: a reply that does not settle the request is reduced to a bare negative value. In the move and copy code, b takes whatever WaitForConfirmation returns when there is an href that needs confirming, and becomes false when the reply has no href at all. Those are two quite different situations, a refusal or timeout on one side and an unexpected reply on the other, yet both end as the same false. The reply dictionary t goes out of scope right after, so the evidence is gone by the time anyone could ask.

GetDownloadUrl has the same gap in another shape. If f has no href it returns null, and the content of f is dropped. GetShareLink is the worst of the group, because it has three silent ways to fail: the publish reply has no href, the metadata loaded afterwards yields no link, or something throws and the bare catch returns an empty string. From the outside all three look identical.

I want each silent outcome to say what happened without altering what the methods return. Replacing the false with an error result that carries a reason is tempting, but it would change what callers receive, and some of them probably branch on or display that result. Throwing from GetShareLink would be a bigger break still. A trace warning sits beside the existing result and leaves it alone.

For the sink I choose System.Diagnostics.Trace. It is in the framework, needs no configuration to be harmless, and lets whoever runs the program attach a listener when they need one. It only needs one more using directive. The program may have its own logger somewhere, which is worth checking, but I would rather not lean on a facility whose behaviour I have only guessed at.

The place to report is inside the branch that holds the parsed reply, immediately after b is decided. Reporting later, next to the final return, would be shorter, but t no longer exists there and the two causes could not be told apart. A small shared helper looks at the reply: if it has an href, the only way to arrive with b false is that confirmation did not succeed; otherwise the href was missing, and the names of the keys that did arrive are listed. A second helper formats the line, so the share-link failures that leave no unsettled reply to inspect read the same way.

I am deliberate about what goes into the text. Reply values can contain links, including an href or a public URL, and a trace listener may write to a file that gets passed around. So the reply warnings list key names only. The file's path and the target path do appear, since a warning that does not say which file it concerns is of little use. The exception case writes the exception's type and message, because a type name such as KeyNotFoundException separates incomplete metadata from a network failure.

Take a move of "/docs/a.txt" to "/old/a.txt" where the reply is an object with the single key "message". Today t has no href, b becomes false, and nothing else is recorded. With the change b is still false, and the warning reads "Move failed for /docs/a.txt -> /old/a.txt: no href in the reply, keys [message]". If the reply instead has an href that WaitForConfirmation turns down, b is false as before and the reason becomes "the service did not confirm the operation".

For the share link, suppose the request throws a WebException. Today the catch swallows it and the caller gets "". Afterwards the caller still gets "", and the trace says "Publish failed for /docs/a.txt: WebException: " followed by the exception's message. When the metadata loads but GetShareLink2 is still null or empty, the code falls through to the same "" and the warning says that the refreshed metadata has no usable public_url.

A few edges matter. An empty JSON object gives "keys []", which is still readable. A path may contain braces, so the paths are passed as format arguments and never become part of the format string. Delete and the two link requests have no target, so they pass null and the arrow is left out. Successful requests write nothing, which keeps the output quiet in normal use. A listener that throws inside the share-link try block would land in its catch, but a listener like that is already broken.

A test should attach a listener and pin down one warning per failed call, with the operation name, path and target, for both a missing href and a declined confirmation. It should check that no reply value shows up in those warnings, that a successful call writes none, and that the returned false, null and empty string are exactly what they are now. That last check matters most, since the whole point is to explain failures without changing them.

@@ -5,10 +5,12 @@
  * delete each send one request through CloudProviderYandex.SendRequest and read the JSON reply
  * with JavaScriptSerializer; an href that does not point to a resource is settled by
  * WaitForConfirmation. After a rename or move, Id is rebuilt from the parent with
- * UpdateIdFromParent, and the parent folders' Files lists are kept in step.
+ * UpdateIdFromParent, and the parent folders' Files lists are kept in step. A reply that does not
+ * settle its request, and any failed publish, is written to Trace as a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Web;
@@ -173,7 +175,10 @@
             if (f.ContainsKey("href"))
                 return (string)f["href"];
             else
+            {
+                TraceUnsettledReply("Download link request", null, f);
                 return null;
+            }
         }
 
         /// <summary>
@@ -205,6 +210,8 @@
                             b = true;
                     }
                     else b = false;
+                    if (!b)
+                        TraceUnsettledReply("Rename", toPath, t);
                 }
                 if (b)
                 {
@@ -239,6 +246,8 @@
                         b = ((CloudProviderYandex)CloudProvider).WaitForConfirmation((string)t["href"]);
                     else
                         b = false;
+                    if (!b)
+                        TraceUnsettledReply("Delete", null, t);
                 }
                 ((CloudProviderYandex)CloudProvider).ResetRecycleBins();
             }
@@ -273,6 +282,8 @@
                             b = ((CloudProviderYandex)CloudProvider).WaitForConfirmation((string)t["href"]);
                     }
                     else b = false;
+                    if (!b)
+                        TraceUnsettledReply("Move", newName, t);
                 }
                 if (b)
                 {
@@ -323,6 +334,8 @@
                             b = ((CloudProviderYandex)CloudProvider).WaitForConfirmation((string)t["href"]);
                     }
                     else b = false;
+                    if (!b)
+                        TraceUnsettledReply("Copy", newName, t);
                 }
                 if (b)
                 {
@@ -366,10 +379,40 @@
                         _LoadFromDictionary(d);
                         if (!String.IsNullOrEmpty(GetShareLink2()))
                             return GetShareLink2();
+                        TraceFailure("Publish", null, "the refreshed metadata has no usable public_url");
                     }
-                }
-                catch { return ""; }
+                    else
+                        TraceUnsettledReply("Publish", null, d);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Publish", null, ex.GetType().Name + ": " + ex.Message);
+                    return "";
+                }
             return "";
+        }
+
+        /// <summary>
+        /// Reports a reply that left its request unsettled: either the href in it was not
+        /// confirmed, or there was no href. Only the names of the reply's keys are written,
+        /// because the values can hold links.
+        /// </summary>
+        private void TraceUnsettledReply(string operation, string target, Dictionary<string, object> reply)
+        {
+            if (reply.ContainsKey("href"))
+                TraceFailure(operation, target, "the service did not confirm the operation");
+            else
+                TraceFailure(operation, target, "no href in the reply, keys [" + String.Join(", ", reply.Keys) + "]");
+        }
+
+        /// <summary>
+        /// Writes one warning to Trace. target is the new path of a rename, move or copy, and null
+        /// for an operation that has none.
+        /// </summary>
+        private void TraceFailure(string operation, string target, string reason)
+        {
+            string subject = target == null ? Id : Id + " -> " + target;
+            Trace.TraceWarning("{0} failed for {1}: {2}", operation, subject, reason);
         }
 
         /// <summary>
